When saving or deleting a branch through the data API fails, the caller can get a failed result with an empty message. This happens when the reply holds no readable result, or when it reports a failure but gives no reason. Whoever shows that message then has nothing to tell the user. Every failed branch save or delete should come back with a text that says which operation it was, whether a result was received, and the HTTP status. Reasons sent by the data API must still arrive unchanged, and successful results must stay as they are.

Both write methods end the same way: they read a `DataApiHttp.WriteResult` from the response and return `r?.Success ?? false` together with `r?.Error ?? ""`. That works when the data API answers with a proper result, because its own reason travels on to the caller. When nothing can be parsed, `r` is null, so the pair is false plus an empty string. The comment in the save method even admits that a failure can arrive without any text.

There is a second way to the same dead end. If a result does parse, but `Success` is false and `Error` is missing or blank, the caller again gets a failure with nothing to show. The cause is the same in both cases: the response object is still at hand in the method, and its status is the one thing known about the failure, yet it is dropped when the pair is built. So I want the pair to be built from the response as well as from the parsed result.

Take a save that is answered with 502 Bad Gateway and an HTML page from a proxy, and assume `ReadDataAsync` gives null for it. Today the method returns false and an empty message. With the new code it returns false and "The data API sent no readable result for the branch save (HTTP 502 Bad Gateway), so it may not have taken effect." Now take a delete answered with 200 OK and a result whose `Success` is false and whose `Error` is null. Today that is also false and empty. Afterwards the message is "The data API reported that the branch delete failed, without giving a reason (HTTP 200 OK)."

I keep the two texts apart on purpose. In the second case the server has clearly said that the write failed. In the first case it has said nothing usable, and a 200 with a garbled body may well belong to a branch that was saved. Claiming that the save failed would be wrong there, and treating the 200 as success would be a guess in the other direction. `Success` therefore stays false, as it is now, and the wording leaves the outcome open.

The simplest alternative is to replace the `""` fallback in each return with a fixed text. That misses a result with a blank `Error`, and it would also put a failure text on a successful result that has no `Error`. The logic needs a success check, a blank check and the status, so I prefer one private static helper, `ToOutcome`, which both methods call with "save" or "delete". Changing `DataApiHttp` is another option, but other data classes probably depend on it, and the wording about a branch belongs here.

Some details need care. A successful result returns first, with whatever `Error` holds, so nothing changes there. An `Error` with real text is passed on verbatim. One that is only whitespace counts as no reason and gets replaced, which is a small visible difference. `ReasonPhrase` can be null or empty, so it is only appended when it has content; otherwise the text says just "HTTP 502". The status is read while the response is still within its `using` scope.

Around this, the file needs `System.Net.Http` for `HttpResponseMessage`, and the comment about failures without text has to go because it becomes false. The method signatures and the constructor stay the same, so `RoutedBranchData`, which takes an `ApiBranchData`, and the `AddRouted` registration are unaffected. A caller that puts its own text in place of an empty message would now show this one instead; that still has to be checked, as does whether `ReadDataAsync` throws for some replies, since an exception would bypass the helper as it bypasses the return today.

Tests should use a stub client for both save and delete. They should pin an unreadable body with an error status, an unreadable body with 200, a failed result with null and with blank `Error`, a failed result with a real reason that arrives verbatim, and a success whose message stays empty when no `Error` is sent. One more case with an empty `ReasonPhrase` should confirm that no stray space precedes the closing bracket.

@@ -2,9 +2,10 @@
  * Implements the branch data layer over HTTP, with one request per method through a client from
  * IDataApiClient. Reads parse a reply wrapper with DataApiHttp.GetDataAsync. Save and delete send
  * the request directly and parse DataApiHttp.WriteResult from the response with ReadDataAsync.
- * That result becomes a (Success, Message) pair.
+ * That result becomes a (Success, Message) pair, and a failure always carries a text in Message.
  */
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using EvtaVex.Shared.Model;
@@ -21,6 +22,31 @@
         public ApiBranchData(IDataApiClient client) { _client = client; }
 
         private sealed class BranchList { public List<CompanyBranch> Items { get; set; } = new(); }
+
+        /// <summary>
+        /// Turns the reply to a branch write into the (Success, Message) pair. A reason sent by the
+        /// data API is passed on as it is. A failure without one gets a text with the HTTP status.
+        /// </summary>
+        private static (bool Success, string Message) ToOutcome(
+            HttpResponseMessage resp, DataApiHttp.WriteResult? r, string action)
+        {
+            var success = r?.Success ?? false;
+            var message = r?.Error ?? "";
+            if (success || !string.IsNullOrWhiteSpace(message)) return (success, message);
+
+            // The reason phrase is optional in a response, the status code is not.
+            var status = "HTTP " + (int)resp.StatusCode;
+            if (!string.IsNullOrWhiteSpace(resp.ReasonPhrase)) status += " " + resp.ReasonPhrase;
+
+            // Without a parsed result the write may still have gone through on the server, so the
+            // text does not claim that it failed.
+            if (r == null)
+                return (false, "The data API sent no readable result for the branch " + action
+                    + " (" + status + "), so it may not have taken effect.");
+
+            return (false, "The data API reported that the branch " + action
+                + " failed, without giving a reason (" + status + ").");
+        }
 
         /// <summary>
         /// The optional branch code is appended through DataApiHttp.Opt under the name "code". The
@@ -50,9 +76,8 @@
             // response is disposed when the method returns, after ReadDataAsync has read it.
             using var resp = await c.PostAsJsonAsync("api/data/branch", b, DataApiHttp.Json);
             var r = await DataApiHttp.ReadDataAsync<DataApiHttp.WriteResult>(resp);
-            // With no parsed WriteResult, Success is false and Message is empty, so a failure can
-            // arrive without any text.
-            return (r?.Success ?? false, r?.Error ?? "");
+            // With no parsed WriteResult, Success is false and Message tells the HTTP status.
+            return ToOutcome(resp, r, "save");
         }
 
         public async Task<(bool Success, string Message)> DeleteCompanyBranchAsync(string subeKodu, string companyId)
@@ -63,7 +88,7 @@
             // escaped.
             using var resp = await c.DeleteAsync(url);
             var r = await DataApiHttp.ReadDataAsync<DataApiHttp.WriteResult>(resp);
-            return (r?.Success ?? false, r?.Error ?? "");
+            return ToOutcome(resp, r, "delete");
         }
     }
 }
